The local tone mapping always compresses luminance into a band of the same fixed width around the adaptation level. That width is a single constant, so every caller gets the same amount of compression. The disc, the texture profiles and any future caller cannot ask for a tighter or a looser band. Please let a caller choose the width of that band on each call. Existing calls must give exactly the results they give now. The two extreme choices should behave sensibly and not produce NaN: no compression at all, and no band at all.

ApplyLocal takes the natural log of the input luminance and subtracts the log of the adaptation level, which gives normalized. It then builds an exponent from three parts: k times center, k times normalized, and (1 - k) times LocalRange * Math.Tanh(normalized / LocalRange). The tanh term is what holds the result within e^(±LocalRange) of the adaptation level when k is 0. LocalRange is a public const of 0.916, so the width of that band is fixed for the whole program. The moon disc and the texture profile code both call the three-argument form. If one of them wants a different balance between contrast and compression, the only option is to change the constant, and that changes both.

I want to add a four-argument ApplyLocal that takes the range explicitly. The existing three-argument signature stays and forwards LocalRange, so the calls in the disc and texture code compile unchanged. I considered adding an optional parameter, but that changes the method's signature as other assemblies see it, and a separate overload does not. I also considered turning LocalRange into a mutable static. That would reintroduce the shared global knob I am trying to avoid.

Bit-for-bit equality for current callers matters because the profiles are baked into textures. The normal branch therefore keeps the exact shape of today's expression: (1.0 - k) * range * Math.Tanh(normalized / range), added after k * center + k * normalized. With range equal to LocalRange, the operations happen in the same order on the same values.

The edge cases are the two limits of range * tanh(x / range). As range goes to 0 the term goes to 0. Computing it directly at 0 would divide by zero, and a negative range would give the same compression as its absolute value, since range * tanh(x / range) is unchanged when range changes sign. So for a range that is 0 or less, or NaN, I drop the term entirely. As range goes to infinity the term tends to x, but evaluating it directly gives infinity times zero, which is NaN. For positive infinity I use (1.0 - k) * normalized instead. The exponent then becomes log(lum) - (1 - k) * center, which is plain luminance scaled by adaptation^(k - 1).

Here is an example with a luminance of 4, an adaptation of 1 and k of 0.5, so center is 0 and normalized is ln 4 ≈ 1.386. The current code computes tanh(1.386 / 0.916) ≈ 0.907, times 0.916 ≈ 0.831, times 0.5 ≈ 0.415. The exponent is 0.693 + 0.415 = 1.108, and the output luminance is about 0.70 × 3.03 ≈ 2.12. The new three-argument call gives the same 2.12. With a range of 0 the exponent is 0.693, so the output is 0.70 × 2 = 1.40. That is DisplayFull × lum^k, the same as ApplyRgb with that k. With an infinite range the exponent is 1.386, so the output is 2.8, which is DisplayFull times the luminance.

Besides the method itself, some comments have to change. The inline comment says the output stays within e^(±LocalRange). It must now refer to the range argument and state what happens at the limits. The LocalRange constant gets a summary saying it is the default half-width, since it is no longer the only one. The method summaries describe the new parameter and its limit behaviour. The adaptation-equals-luminance statement still holds, because normalized is 0 and every branch then contributes 0.

A test should pin down several things. The three-argument overload must equal the four-argument one called with LocalRange exactly, not just approximately. For k of 0 and a large range, results must stay within e^(±range) of the adaptation level. A range of 0 must reproduce ApplyRgb on the luminance. An infinite range must return finite, linear-in-luminance results. A negative or NaN range must give the same result as a range of 0 and never NaN. Near-black input must still return black under every range.

@@ -8,6 +8,7 @@
     internal static class ToneMap
     {
         public const double ChromaticAdaptation = 0.66;
+        /// <summary>Default half-width, in natural-log units, of the compressed part of ApplyLocal.</summary>
         public const double LocalRange = 0.916;
 
         public const float DisplayFull = 0.70f;
@@ -33,10 +34,19 @@
         }
 
         /// <summary>
-        /// Local adaptation: log luminance around the adaptation level, with a tanh-compressed part weighted by 1 - k.
-        /// The color ratios are kept.
+        /// Local adaptation with the default compression half-width LocalRange.
         /// </summary>
         public static Rgb ApplyLocal(Rgb ratio, double adaptation, double k)
+        {
+            return ApplyLocal(ratio, adaptation, k, LocalRange);
+        }
+
+        /// <summary>
+        /// Local adaptation: log luminance around the adaptation level, with a tanh-compressed part weighted by 1 - k.
+        /// range is the half-width of the compressed part in natural-log units. A range of 0 or less (or NaN) drops
+        /// that part, and an infinite range leaves it uncompressed. The color ratios are kept.
+        /// </summary>
+        public static Rgb ApplyLocal(Rgb ratio, double adaptation, double k, double range)
         {
             double lum = ratio.Luminance;
             // Near-black inputs return black instead of dividing by their luminance.
@@ -44,9 +54,15 @@
             double center = Math.Log(Math.Max(1e-9, adaptation));
             double normalized = Math.Log(lum) - center;
             // With k 1 the output is DisplayFull times the luminance, linear. With k 0 it stays
-            // within e^(+-LocalRange) of the adaptation level. A luminance equal to the adaptation
+            // within e^(+-range) of the adaptation level. A luminance equal to the adaptation
             // maps to DisplayFull x adaptation^k.
-            double exponent = k * center + k * normalized + (1.0 - k) * LocalRange * Math.Tanh(normalized / LocalRange);
+            // range * tanh(x / range) goes to 0 as range goes to 0 and to x as range grows, so those
+            // limits are used directly instead of dividing by zero or multiplying infinity by zero.
+            double compressed;
+            if (double.IsNaN(range) || range <= 0) compressed = 0;
+            else if (double.IsPositiveInfinity(range)) compressed = (1.0 - k) * normalized;
+            else compressed = (1.0 - k) * range * Math.Tanh(normalized / range);
+            double exponent = k * center + k * normalized + compressed;
             return ratio * (DisplayFull * Math.Exp(exponent) / lum);
         }
 
